When a legacy custom cycle contains a style that no longer resolves to a format step, the imported cycle still lists that style's id but has no step for it, so its ids and steps stop matching. Nothing tells anyone that a style was lost. A cycle whose conversion throws is only logged and never shows up among the failed items.

Imported cycles should carry ids and steps that match one to one, with lost styles named in the log. Every cycle that cannot be converted should be reported as failed. The parsed legacy data should stay as it was read.

The import of one cycle currently runs in two passes. CustomCycleImport first turns the legacy style ids into new ids through ConvertStyleIdFromMelmefenToMi, then walks the result and asks StylesMap for a FormatCycleStep per id. The two passes filter on different grounds. The first drops an id when it has no counterpart in the legacy map, and the second skips an id when StylesMap does not know it. Both filters affect the steps, but the outcome of the second never gets back to the id list.

That is where the mismatch comes from. CreateMiCustomCycleObject fills StyleIds from cycleData.styleIds, which holds everything that survived the first pass, and FormatCycleSteps from the styles list, which holds only what survived both. As soon as one id converts but does not resolve, the created CustomFormatCycle has more ids than steps, and every step behind the gap sits at a different position from its id.

A concrete case makes it plain. Take a cycle whose styleIds are "User-Style 1", "User-Style 2" and "User-Style 3", where StylesMap has entries for the first and third only. User-defined ids pass through unchanged, so today StyleIds ends up with all three while FormatCycleSteps has two. Index 1 of the ids is "User-Style 2", but index 1 of the steps is the format of "User-Style 3". Whatever later reads the cycle either pairs them wrongly or looks up an id that leads nowhere. I have not confirmed which of these happens, but neither is a state the import should create.

The second weakness is silence. In both passes a lost style simply fails to appear. A five-step cycle can arrive with three steps and nothing records which two went missing. The user probably discovers it by pressing the shortcut, long after the import, with no trace to explain it.

The third is the catch block in ImportLegacyData. A cycle that converts to no steps at all goes into _failedDataUi, but a cycle whose conversion throws only produces a log line. From the user's point of view the two are the same result: the cycle is not there. Only one of them reaches the failed list. If styleIds is null, for instance, the foreach over it throws, the cycle is skipped, and the failed list says nothing about it.

I want to fix the first problem by making the mismatch impossible to build, not by trimming the id list afterwards. So the conversion becomes a single loop that, for each legacy id, finds the new id and its step together and either keeps both or keeps neither. A small private class, CycleConversion, holds the result. Its AddStep method puts one id and one step in at the same time, and the ids that fail on either ground go to a separate list. CreateMiCustomCycleObject then takes StyleIds and FormatCycleSteps from that one object.

A smaller fix would be to collect the matching ids next to the styles list in CustomCycleImport and leave the first pass alone. That would line the two lists up, but the ids dropped by the first pass would still vanish, since that method returns only the survivors. To name every lost style I need the original id at the moment the decision is made, and that argues for one loop over the original ids.

For the three-style example the new code gives StyleIds with "User-Style 1" and "User-Style 3", FormatCycleSteps with the two matching steps in the same order, and "User-Style 2" in DroppedStyleIds. The cycle is still imported, and the log gets one line naming the cycle and "User-Style 2". When every style resolves, the ids and steps are what they are today and nothing extra is logged.

I considered putting partly converted cycles on the failed list too, and decided against it. An entry there is a LegacyKeyBindingUiModel with a name, a type and a key mask. It has no room to say which styles were lost, and listing a cycle that does exist after the import as failed would mislead. The log is the honest place for that detail. It goes through Logger.Default.Error because that is the call this class already uses, and I write the legacy ids, since those are what can be looked up in the old settings.

A cycle that loses all of its styles keeps its current treatment: no object is created, it is recorded as failed and null comes back. I do not add the lost-styles line for it, because the message is about a cycle that survives in reduced form. That is why the logging is conditional on a non-null cycle. It also means nothing that could throw runs after such a cycle has been recorded, so it cannot be recorded a second time from the catch block.

For the exception case, the catch block records the cycle in the same way as the empty one, through a shared RecordFailedCycle helper, so both paths build the same kind of entry from the name, type and key mask. The existing log line stays. This relies on constructing LegacyKeyBindingUiModel being harmless even for odd data. It is probably a plain holder, but that is worth a quick check, because an exception raised inside the catch would end the loop over the remaining cycles.

The conversion also stops writing to its input. Today cycleData.styleIds is overwritten with the converted ids, purely so that the created cycle can read them from there. With the result held separately there is no reason for it, and the parsed data keeps the legacy ids it was read with. LegacyQuickKeySettingsImportManager passes in legacyBindingDataParser.LegacyCustomCycles, so those objects belong to the parser. I should still check that nothing reads converted ids back from them after the import.

The constructor signature does not change, so that caller compiles as it stands. What it may notice is a longer failed list when a conversion throws, which is intended. The order of steps is also preserved, because the loop goes through the legacy ids in sequence and only appends. An id that occurs twice in a cycle is kept twice, as now, since cycling through a style more than once may be deliberate.

Tests should pin down the pairing first: with an unresolvable id at the start, in the middle and at the end, StyleIds and FormatCycleSteps have equal length and agree at every index. A built-in id missing from the legacy map and a user id missing from StylesMap should both end up in the log line. A cycle with nothing resolvable should give exactly one failed entry, and so should one with a null id list, while a good cycle after it still imports. Finally, the styleIds of the input object should be the same after the import as before.

@@ -21,6 +21,28 @@
         /// </summary>
         private List<CustomFormatCycle> cycles = new List<CustomFormatCycle>();
 
+        /// <summary>
+        /// Result of converting the steps of one legacy cycle. Ids and steps are only added
+        /// together, so the entries of StyleIds and Steps at the same index belong to each other.
+        /// </summary>
+        private sealed class CycleConversion
+        {
+            public List<string> StyleIds { get; } = new List<string>();
+
+            public List<FormatCycleStep> Steps { get; } = new List<FormatCycleStep>();
+
+            /// <summary>
+            /// Legacy ids of the styles that have no counterpart in mi, in cycle order.
+            /// </summary>
+            public List<string> DroppedStyleIds { get; } = new List<string>();
+
+            public void AddStep(string miStyleId, FormatCycleStep step)
+            {
+                StyleIds.Add(miStyleId);
+                Steps.Add(step);
+            }
+        }
+
         public LegacyCustomCycleImport(List<LegacyKeyBindingData> LegacyCustomCycles) : base(LegacyCustomCycles)
         {
         }
@@ -40,9 +62,10 @@
                     }
                     catch (Exception)
                     {
-                        // A failure on one cycle is only logged, so the remaining cycles still
-                        // import.
+                        // A failure on one cycle does not stop the remaining cycles. It is logged,
+                        // and the cycle is recorded as failed, like one without resolvable styles.
                         FENDALIO.Logging.Logger.Default.Error($"Failed To Import \"{melmefenData.Name}\" Custom Cycle");
+                        RecordFailedCycle(melmefenData);
                     }
                 }
             }
@@ -73,69 +96,89 @@
         }
         
         /// <summary>
-        /// Reads legacy styles and calls CreateMICustomCycleObject to create cycles.
+        /// Converts the legacy styles and calls CreateMiCustomCycleObject to create the cycle.
+        /// The legacy data object itself is not changed.
         /// </summary>
         /// <param name="cycleData">Legacy(mi37) formatcycle, to be migrated to new version(mi39)</param>
         /// <returns> Custom cycle object</returns>
         private CustomFormatCycle CustomCycleImport(LegacyKeyBindingData cycleData)
         {
-            // The converted ids replace the originals on the data object, so the StyleIds of the
-            // created cycle are in the new format.
-            cycleData.styleIds = ConvertStyleIdFromMelmefenToMi(cycleData.styleIds);
-            var styles = new List<FormatCycleStep>();
-            foreach (var styleId in cycleData.styleIds)
-                if (StylesMap.TryGetValue(styleId, out var style))
-                    styles.Add(style);
-            return CreateMiCustomCycleObject(styles, cycleData);
+            var conversion = ConvertCycleSteps(cycleData.styleIds);
+            var cycle = CreateMiCustomCycleObject(conversion, cycleData);
+            // A cycle that keeps at least one step is still imported. The styles it lost are
+            // logged by their legacy ids, because the created cycle no longer mentions them.
+            if (cycle != null && conversion.DroppedStyleIds.Any())
+            {
+                var droppedStyles = String.Join(", ", conversion.DroppedStyleIds);
+                FENDALIO.Logging.Logger.Default.Error($"Failed To Import Some Styles Of \"{cycleData.Name}\" Custom Cycle: {droppedStyles}");
+            }
+            return cycle;
         }
 
         /// <summary>
-        /// converts melmefen styleIds to mi style ids and returns them as a new list
+        /// converts melmefen styleIds to mi style ids, each paired with its format step
         /// </summary>
-        /// <param name="styleIds">List of style.</param>
-        /// <returns>List of mi style Id</returns>
-        private List<string> ConvertStyleIdFromMelmefenToMi(List<string> styleIds)
+        /// <param name="styleIds">Legacy style ids of one cycle, in cycle order.</param>
+        /// <returns>The converted steps and the legacy ids that could not be converted</returns>
+        private CycleConversion ConvertCycleSteps(List<string> styleIds)
         {
-            var miStyleIds = new List<string>();
+            var conversion = new CycleConversion();
             foreach (var styleIdentifier in styleIds)
             {
                 string miStyleId = styleIdentifier;
                 // User-defined style ids are kept unchanged. Built-in ids go through the legacy
-                // map, and an unmapped id comes back null and is dropped below.
+                // map, and an unmapped id comes back null and is recorded as dropped below.
                 if (!styleIdentifier.Contains("User-Style"))
                 {
                     LegacyConstants.StylesMelmefenToMiId.TryGetValue(styleIdentifier, out miStyleId);
                 }
 
-                if (!String.IsNullOrEmpty(miStyleId)) { miStyleIds.Add(miStyleId); }
+                // An id is only kept together with its step. An id without a step would shift the
+                // ids of the cycle against its steps.
+                if (!String.IsNullOrEmpty(miStyleId) && StylesMap.TryGetValue(miStyleId, out var style))
+                {
+                    conversion.AddStep(miStyleId, style);
+                }
+                else
+                {
+                    conversion.DroppedStyleIds.Add(styleIdentifier);
+                }
             }
-            return miStyleIds;
+            return conversion;
         }
 
         /// <summary>
         /// prepares MI encoded cycle from melmefen cycle 
         /// </summary>
-        /// <param name="styles">List of Steps String- here string is styleId string to be converted to CustomFormat Step when the key is pressed by user.</param>
+        /// <param name="conversion">Converted steps of the cycle, with the mi style id of each step.</param>
         /// <param name="cycleData">Legacy(mi37) formatcycle, to be migrated to new version(mi39)</param>
         /// <returns>CustomFormatCycle</returns>
         private CustomFormatCycle CreateMiCustomCycleObject(
-            List<FormatCycleStep> styles, LegacyKeyBindingData cycleData)
+            CycleConversion conversion, LegacyKeyBindingData cycleData)
         {
             // A cycle with no steps is not created. Instead it is added to the failed list, and
             // null is returned.
-            if (styles.Any())
+            if (conversion.Steps.Any())
                 return new CustomFormatCycle()
                 {
                     Name = cycleData.Name,
                     Id = cycleData.CommandID,
                     KeyMask = cycleData.keyMask,
-                    StyleIds = cycleData.styleIds,
-                    FormatCycleSteps = styles
+                    StyleIds = conversion.StyleIds,
+                    FormatCycleSteps = conversion.Steps
                 };
 
+            RecordFailedCycle(cycleData);
+            return null;
+        }
+
+        /// <summary>
+        /// adds a legacy cycle that could not be imported to the failed list
+        /// </summary>
+        /// <param name="cycleData">Legacy cycle without a counterpart in mi</param>
+        private void RecordFailedCycle(LegacyKeyBindingData cycleData)
+        {
             _failedDataUi.Add(new LegacyKeyBindingUiModel(cycleData.Name, cycleData.TypeUi, cycleData.keyMask));
-            return null;
-
         }
     }
 }
